When a default file name is built for a single component whose port label is empty, the name just ends in a bare "__", so unlabelled components get indistinguishable names. An unlabelled component should get a readable name from the product type and its position.

GenerateDefaultFileName joins the four identity strings with "__". When a componentNumber is passed, it adds another "__" and then the PortLabel of that component, if the index is in range. If PortLabel is empty, that step adds nothing. Every unlabelled component of one VIF then gets the same name, ending in a trailing separator. The name-entry dialog probably seeds its text from this call with a component number. Saving several unlabelled ports in a row would then offer the same name each time, so one file could overwrite another.

The file already has the words I need. VifComponentName maps VIF_Product_Type to "Port", "Cable" and "Re-timer", and the position comes from componentNumber. I will build the fallback as the type name, an underscore and the 1-based position, for example "Port_2". That reads better than a 0-based raw index and matches how the tooltip names the type. I will put this in a small private helper beside CanGenerateDefaultFileName. The branch in GenerateDefaultFileName stays one line, and its explanatory comment can describe the new case. The helper is only called when componentNumber is already known to be less than Components.Count.

There are four edge cases. VIF_Product_Type can be -1, or any other value missing from VifComponentName, because a new VIF starts at -1. The dictionary indexer would throw there, so I use TryGetValue and fall back to "Component". A label that is present is used unchanged. An index past the end still adds only the trailing "__". A caller passing -1 still gets the plain four-field name. The result still goes through VIFDefs.SanitizeFileName, and the underscore in the fallback should survive it, which is worth checking. A test should cover three cases: a labelled component keeps its label, an unlabelled one gets the type-based name, and an unset type gives "Component_n".

Take Vendor_Name "V", Model_Part_Number "M", empty revision, TID "T", a port product (type 0), and componentNumber 1 pointing at a component with an empty PortLabel. Today the name is "V__M____T__". With the change it becomes "V__M____T__Port_2". With VIF_Product_Type still -1, the same input gives "V__M____T__Component_2".

@@ -82,6 +82,27 @@
             return !string.IsNullOrEmpty(Vendor_Name) || !string.IsNullOrEmpty(Model_Part_Number) || !string.IsNullOrEmpty(Product_Revision) || !string.IsNullOrEmpty(TID);
         }
 
+        /// <summary>
+        /// The text a component adds to a default file name: its port label, or for an unlabelled
+        /// component the product type name and its 1-based position, such as "Port_2".
+        /// </summary>
+        private string GetComponentFileNamePart(int componentNumber)
+        {
+            string label = Components[componentNumber].PortLabel;
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            string typeName;
+            if (!VifComponentName.TryGetValue(VIF_Product_Type, out typeName))
+            {
+                typeName = "Component";
+            }
+
+            return typeName + "_" + (componentNumber + 1);
+        }
+
 
         /// <summary>
         /// A default name can be generated if any of the vital fields is not empty.
@@ -95,7 +116,8 @@
             {
                 // Empty fields keep their separators: Vendor_Name "V", Model_Part_Number "M", an
                 // empty revision and TID "T" give "V__M____T". With componentNumber 0 and a first
-                // component labelled "P1" the name becomes "V__M____T__P1"; an index past the end
+                // component labelled "P1" the name becomes "V__M____T__P1"; an unlabelled second
+                // component of a port product gives "V__M____T__Port_2"; an index past the end
                 // adds only the trailing "__".
                 fileName = Vendor_Name + "__" + Model_Part_Number + "__" + Product_Revision + "__" + TID;
 
@@ -104,7 +126,7 @@
                     fileName += "__";
                     if (componentNumber < Components.Count)
                     {
-                        fileName += Components[componentNumber].PortLabel;
+                        fileName += GetComponentFileNamePart(componentNumber);
                     }
                 }
             }
